Stopping the pipe server does not wait for the connections it is serving. Once the token is cancelled, Start returns as soon as the accept loop ends, while client handlers may still be reading, replying or releasing their pipe instances in the background. Their tasks are not kept anywhere, so nothing can wait for them or tell how many are open. Start should complete only after the connections it accepted have wound down, within a bounded time. It should also be possible to read how many clients are being served right now. A failure while releasing a pipe must not leave it undisposed.

Today Start creates a CancellationTokenSource, stores it in _source, and loops. For each connection it calls Task.Run(() => HandleClientAsync(pipeServer, _source.Token)) and throws the resulting task away. When Stop cancels the source, WaitForConnectionAsync throws OperationCanceledException. The catch block logs a warning, disposes the unconnected instance and breaks out of the loop, and Start's task completes. That task says nothing about the client tasks, which have to notice the same cancellation through their ReadAsync calls and then run their finally blocks.

Take one connected client and a call to Stop. Under the current lines, Start's task completes right after the warning "NPipeServer operation canceled". The client's HandleClientAsync may still be waiting in ReadAsync or in WriteAsync, and its pipe instance is still open. A caller that awaits Start, like the engine host that runs await server.Start(Engine.PipeName), or a test that runs Start on Task.Run and later stops it, sees completion before the connection has released its pipe. Whatever comes next, such as the process exiting or a new server on the same name, races with those background tasks.

There is a second, smaller flaw in the same line. The lambda reads _source.Token when the task body runs, not when the connection is accepted. If Start is called again before that task begins, the client gets the new call's token instead of the token of the loop that accepted it. Capturing the token once in a local when Start begins removes that ambiguity. It also gives me a clear owner for each client task: the Start call that accepted it.

I keep the tracking local to each Start call. A ConcurrentDictionary<long, Task> created at the top of Start holds that call's client tasks under an id taken from Interlocked.Increment on a new _nextClientId field. Once the loop breaks, Start waits only on the tasks of its own connections. Keeping one dictionary per call means an earlier or later Start on the same instance does not make this one wait for connections it never accepted. A single field dictionary would need extra bookkeeping to tell the calls apart.

Each entry has to remove itself when its task ends, or the dictionary keeps growing and the final wait would include long-finished tasks. The obvious option is to remove the entry inside a wrapper around HandleClientAsync. That races, though: a client that disconnects at once could finish before the accept loop has stored the task, so the remove would run before the add and leave a stale entry. Instead, a new TrackClient helper starts the task, stores it, and only then attaches a ContinueWith that removes it. A continuation attached after the add always runs after the add, even if the task has already finished by then, because it then runs straight away.

The same helper keeps a server-wide count. It increments _activeClients before starting the task, and the continuation decrements it. A public ActiveClientCount property reads it with Volatile.Read. This count covers every Start call on the instance, because a caller asking how many clients are being served means this server, not one accept loop. For the example above, the count is 1 while the client is connected and drops to 0 once its handler has returned.

After the loop, Start awaits a new WaitForClientsAsync with its dictionary. It takes a snapshot of the values, returns at once if the snapshot is empty, and otherwise waits on Task.WhenAll. An unbounded wait would be dangerous. ProcMessage is a synchronous call into the registered handler, and the token cannot interrupt it, so a handler that never returns would keep Start from completing forever. I race the WhenAll against a Task.Delay of ClientDrainTimeout, five seconds, and cancel the delay once either side wins so no timer is left behind.

If the delay wins, Start logs a warning with the number of entries still in the dictionary and returns anyway. The stragglers keep running on their own tasks and release their pipes when they end, as they do today. I considered forcing them closed by disposing their streams. That would not unblock a handler stuck inside ProcMessage. It would also turn an orderly shutdown into ObjectDisposedExceptions that the general catch logs as errors, so I leave those tasks alone.

With a handler that blocks for thirty seconds and a Stop shortly after a request arrives, the new Start returns after five seconds. It logs "NPipeServer 1 client(s) still running after 5s, Start returns without them", and ActiveClientCount is still 1 at that point. With a well-behaved client, Start returns as soon as that client's finally has run, and the count is 0.

The finally block of HandleClientAsync matters more now that its task is observed. It calls pipeServer.Disconnect() and then pipeServer.Dispose() in sequence. If Disconnect throws, for example InvalidOperationException when the instance is already disconnected, Dispose is skipped, the pipe instance leaks, and the exception faults the task. I wrap Disconnect in a try whose catch accepts only IOException, InvalidOperationException and ObjectDisposedException and traces the message. An inner finally disposes the stream regardless. Every other exit path behaves as before. WaitForClientsAsync still catches anything that escapes the awaited tasks and logs it as an error instead of failing Start.

Some things stay as they are. Stop keeps its void signature and only cancels the current _source, so the interface and every caller compile unchanged. The fire-and-forget callers that discard Start's task see no difference. Callers that await Start see it complete later, only once their connections are gone or the timeout has passed, which is the point of the task. The wire format, the reply header and the handling of Normal and Hello bodies are untouched.

Several comments would become false and need fixing. The file's top comment says Stop "ends Start and every client task". It now needs to say that Start waits, for a bounded time, for the client tasks. The comment above WaitForConnectionAsync says cancellation makes the handler "leave Start", but it now only leaves the accept loop. The Task.Run comment needs to mention the tracking, and the Stop comment should say that Stop only signals. The new import is System.Collections.Concurrent for the dictionary. Volatile, Interlocked and the TaskContinuationOptions come from namespaces the file already uses implicitly, since CancellationTokenSource and Task appear without explicit imports.

One edge case is a Stop before any client connects. The dictionary is empty, WaitForClientsAsync returns at once, and Start completes exactly as it does now. Another is an error in the general catch of the accept loop. It still disposes the instance and loops, and since TrackClient only runs after a successful connection, no entry exists for that instance. A client that closes cleanly at a message boundary returns from HandleClientAsync normally, and its continuation removes it without anything being logged as an error.

A test should connect one client, call Stop, and assert that the task running Start completes and that ActiveClientCount reads 0 afterwards. A second test should register a handler that blocks longer than the timeout and assert that Start still completes within about five seconds while the count stays at 1. A third should check that the count rises to 1 while a client is connected and falls back once that client closes its end.

@@ -3,9 +3,12 @@
  * own background task. Each message is a fixed-size NCommHeader followed by BodySize bytes. Normal
  * bodies are decoded as UTF-8 and passed to the registered handler, and any reply goes back under
  * a header that repeats the request Id; Hello bodies are decoded as UTF-16 and only logged. Stop
- * cancels the shared token, which ends Start and every client task. The logger and handler are
+ * cancels the token of the current Start, which ends its accept loop and every client task it
+ * started; Start then waits, for a bounded time, for those client tasks to finish before it
+ * returns. The logger and handler are
  * read from fields at message time, so replacing them affects connections that are already open.
  */
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -27,11 +30,33 @@
         private INPipeMessageHandler _handler;
         private ILoggerService _logger;
 
+        /// <summary>
+        /// How long Start waits, after cancellation, for open connections to finish before it
+        /// returns anyway. Connections that are still running keep going in the background and
+        /// release their pipe instances when they end.
+        /// </summary>
+        private static readonly TimeSpan ClientDrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of client connections whose handler has not finished yet, across all Start calls.
+        /// </summary>
+        private int _activeClients;
+
+        /// <summary>
+        /// Source of the keys under which each Start call tracks its client tasks.
+        /// </summary>
+        private long _nextClientId;
+
         public NPipeServer()
         {
         }
 
         /// <summary>
+        /// The number of client connections that are currently being served.
+        /// </summary>
+        public int ActiveClientCount => Volatile.Read(ref _activeClients);
+
+        /// <summary>
         /// The finalizer only cancels the token and disposes nothing.
         /// </summary>
         ~NPipeServer()
@@ -49,7 +74,15 @@
             _logger?.Trace($"NPipeServer Start: {pipeName}");
 
             // source 초기화
-            _source = new CancellationTokenSource();
+            // The token is captured once, so every client of this Start gets the token that Stop
+            // cancels for it, even if Start is called again later and replaces _source.
+            var source = new CancellationTokenSource();
+            _source = source;
+            var token = source.Token;
+
+            // Client tasks started by this call, keyed by connection id. Each entry removes itself
+            // when its task ends, so after the loop this holds only connections still running.
+            var clientTasks = new ConcurrentDictionary<long, Task>();
 
             while (true)
             {
@@ -66,13 +99,14 @@
                         PipeOptions.Asynchronous);
 
                     // Cancellation while waiting throws, which makes the handler below dispose the
-                    // unconnected instance and leave Start.
-                    await pipeServer.WaitForConnectionAsync(_source.Token);
+                    // unconnected instance and leave the accept loop.
+                    await pipeServer.WaitForConnectionAsync(token);
 
                     // The task is not awaited, so the loop goes straight back to creating the next
                     // instance. The connected stream now belongs to HandleClientAsync, which
-                    // disposes it in its finally.
-                    _ = Task.Run(() => HandleClientAsync(pipeServer, _source.Token));
+                    // disposes it in its finally. The task is tracked so that Start can wait for
+                    // it once the server is stopped.
+                    TrackClient(clientTasks, pipeServer, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -88,13 +122,18 @@
                     pipeServer?.Dispose();
                 }
             }
+
+            // The accept loop only ends on cancellation. Connections handed off before that are
+            // still winding down on their own tasks; Start completes once they have finished.
+            await WaitForClientsAsync(clientTasks);
         }
 
         public void Stop()
         {
             _logger?.Trace("NPipeServer stop");
 
-            // Before the first Start, _source is null, so Stop only logs.
+            // Before the first Start, _source is null, so Stop only logs. Stop only signals: the
+            // Start call that owns the source finishes after waiting for its connections.
             if (_source != null && _source.Token.CanBeCanceled)
                 _source.Cancel();
         }
@@ -102,6 +141,58 @@
         public void RegisterMessageHandler(INPipeMessageHandler handler)
         {
             _handler = handler;
+        }
+
+        private void TrackClient(ConcurrentDictionary<long, Task> clientTasks, NamedPipeServerStream pipeServer, CancellationToken ct)
+        {
+            long id = Interlocked.Increment(ref _nextClientId);
+            Interlocked.Increment(ref _activeClients);
+
+            var clientTask = Task.Run(() => HandleClientAsync(pipeServer, ct));
+            clientTasks[id] = clientTask;
+
+            // The continuation is attached only after the task is in the dictionary, so the
+            // removal can never run before the add, even when the client finishes at once.
+            _ = clientTask.ContinueWith(_ =>
+            {
+                clientTasks.TryRemove(id, out _);
+                Interlocked.Decrement(ref _activeClients);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits for the client tasks of one Start call after its accept loop has ended. The wait
+        /// is bounded by ClientDrainTimeout so that a handler that never returns cannot keep Start
+        /// from completing.
+        /// </summary>
+        private async Task WaitForClientsAsync(ConcurrentDictionary<long, Task> clientTasks)
+        {
+            var pending = new List<Task>(clientTasks.Values);
+            if (pending.Count == 0)
+                return;
+
+            _logger?.Trace($"NPipeServer waiting for {pending.Count} client(s) to finish");
+
+            var all = Task.WhenAll(pending);
+            using var delaySource = new CancellationTokenSource();
+            var finished = await Task.WhenAny(all, Task.Delay(ClientDrainTimeout, delaySource.Token));
+            delaySource.Cancel();
+
+            if (finished != all)
+            {
+                _logger?.Warning($"NPipeServer {clientTasks.Count} client(s) still running after {ClientDrainTimeout.TotalSeconds}s, Start returns without them");
+                return;
+            }
+
+            try
+            {
+                await all;
+            }
+            catch (Exception ex)
+            {
+                // HandleClientAsync catches its own errors, so this only sees failures that escape it.
+                _logger?.Error($"NPipeServer client task exception: {ex.ToString()}");
+            }
         }
 
         private async Task HandleClientAsync(NamedPipeServerStream pipeServer, CancellationToken ct)
@@ -245,9 +336,20 @@
             finally
             {
                 // Runs on every exit path, including clean closes and cancellation, so each
-                // connection's pipe instance is released.
-                pipeServer.Disconnect();
-                pipeServer.Dispose();
+                // connection's pipe instance is released. Disconnect can throw when the pipe is
+                // already broken or closed; that must not skip Dispose or fault the tracked task.
+                try
+                {
+                    pipeServer.Disconnect();
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is ObjectDisposedException)
+                {
+                    _logger?.Trace($"NPipeServer disconnect failed: {ex.Message}");
+                }
+                finally
+                {
+                    pipeServer.Dispose();
+                }
             }
         }
     }
